The SBQP360L24M motion detector module always comes with all seven of its signals, including the digital outputs for its white and blue LEDs. An installation that uses only the detection and lux side still gets two output signals that nobody will ever assign, and there is no way to ask for the module without them. Callers should be able to create this detector with its status, PIR and lux signals only. It must remain the same module in every other respect: same part number, families, properties and electrical figures. Everyone creating it the way they do today must still get all seven signals.

The class is a fixed description of one detector. Its signal hook calls `ModuleHelper.CreateModuleSignal` once per signal, and the last two of those calls, for `SBQP360L24MDigOutLedLedWhite` and `SBQP360L24MDigOutLedLedBlue`, run unconditionally. The only inputs are `id` and `temp`, and `temp` is handed to each call rather than used to decide anything. So a caller has no means of saying that the LEDs are not wanted, and that is the whole gap.

The LED pair is the right thing to make optional, and the only thing. The other signals are what the device is for: its status, the three PIR readings and the lux value. The LEDs are outputs that something else has to drive, so in a project that leaves them alone they are merely two unused entries. I don't want a general signal filter, because that would let someone build a detector without its presence signal, which makes little sense.

The obvious way would be a boolean constructor parameter stored in a field and read in the signal hook. I distrust that here. The constructor hands everything to `base(id, temp)`, and the hooks are probably run from that base constructor. A derived constructor body runs only after the base constructor has finished, so the field would still hold its default when the signals are created, and the option would be wrong without any error. A virtual property has no such problem: the override is already in force while the base constructor runs, and it gives the same answer if the hooks turn out to run later.

So I add a protected virtual `HasLedSignals` that returns true, and put the two LED calls under it. A small private nested class, `WithoutLeds`, derives from the module and overrides only that property to return false. Its constructor passes `id` and `temp` straight on, like the existing one. Since it inherits everything else, the part number, the families, the property set and the electrical figures cannot drift apart between the two forms.

For callers I prefer a second factory with its own name, `GetInstanceWithoutLeds`, to a third argument on `GetInstance`. A bare `false` at the call site says little, and if modules are looked up by method name through reflection anywhere, an overload would make that lookup ambiguous. The return type stays `PNSBQP360L24M`, so calling code needs to know nothing about the nested class.

Take an example. `GetInstance(12, null)` builds the plain module today, and when its signal hook runs, seven signals are created, each receiving null for `temp`. With the new code the same call still constructs `PNSBQP360L24M`, `HasLedSignals` is true, and the same seven calls happen in the same order. `GetInstanceWithoutLeds(12, null)` constructs the nested class instead; the status, PIR and lux calls run as before with null, the condition is false, and the hook stops at five signals. With `temp` set to true the counts are the same, and true goes to each signal that is created.

The electrical figures deserve a thought. Leaving the signals out does not take the LEDs out of the hardware, and nothing here gives a separate figure for a detector with its LEDs unused. I therefore leave consumption and minimum bus voltage inherited instead of inventing a lower number. The header comment speaks of seven signals and of one factory and one constructor, so it has to say that the LED pair is optional and cover the new members as well.

Two things outside this class still have to be checked. The runtime type of the reduced module is the nested class, so any code that compares exact types or uses the type name as a key would treat it differently; code that goes by part number is unaffected. Also, the choice is not stored anywhere by this class, so whatever recreates a module from saved data has to call the matching factory, otherwise it will probably get the LED signals back.

A test should pin down both forms side by side. The plain factory must yield all seven signals, in today's order. The new one must yield exactly five, with neither LED signal among them and the three PIR signals still carrying their tags. It should also compare part number, families, consumption and minimum bus voltage between the two and expect them to be equal, and run once with a null `temp`.

@@ -1,8 +1,9 @@
 /*
  * Describes one smart motion-detector module by overriding BaseSmart's hooks with fixed data: the
  * part number, two families, one property set, seven signals and two constant electrical figures.
- * GetInstance and the constructor only pass id and temp on to the base, so every value set here is
- * a literal or an enum member.
+ * The two LED signals are optional: GetInstanceWithoutLeds builds the same module with the other
+ * five only. The factories and constructors only pass id and temp on to the base, so every value
+ * set here is a literal or an enum member.
  */
 namespace FENTATIA.Model.Core.Modules.Smart
 {
@@ -17,6 +18,12 @@
         public static PNSBQP360L24M GetInstance(int? id, bool? temp)
         {
             return new PNSBQP360L24M(id, temp);
+        }
+
+        /// <summary>Get instance without the signals for the white and blue LED</summary>
+        public static PNSBQP360L24M GetInstanceWithoutLeds(int? id, bool? temp)
+        {
+            return new WithoutLeds(id, temp);
         }
 
         /// <summary>New</summary>
@@ -42,6 +49,14 @@
             ModuleHelper.CreateModuleProperties(this, ObjectTypes.ObjEnum.SBQP360L24M, "StatusSmartDevice", "PirSBQP360L24Mod");
         }
 
+        /// <summary>True when the signals for the white and blue LED are created</summary>
+        protected virtual bool HasLedSignals
+        {
+            // A virtual property and not a field set by a constructor: the override also holds
+            // while the base constructor is still running.
+            get { return true; }
+        }
+
         /// <summary>OnInitGroupAndSignals</summary>
         protected override void OnInitGroupAndSignals(bool? temp)
         {
@@ -53,8 +68,12 @@
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SBQP360L24MPirMovementDef, "StdPirMovement");
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SBQP360L24MPirAlarmDef, "StdPirAlarm");
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SBQP360L24MLuxRangeL_0_80K);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SBQP360L24MDigOutLedLedWhite);
-            ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SBQP360L24MDigOutLedLedBlue);
+
+            if (HasLedSignals)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SBQP360L24MDigOutLedLedWhite);
+                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SBQP360L24MDigOutLedLedBlue);
+            }
         }
 
         /// <summary>Get consumption</summary>
@@ -70,5 +89,24 @@
             // returns exactly 5.0.
             return 5F;
         }
+
+        /// <summary>SBQ without the LED signals</summary>
+        private sealed class WithoutLeds : PNSBQP360L24M
+        {
+            // Only the signals differ. The LEDs are still in the device, so the electrical figures
+            // are inherited as they are.
+
+            /// <summary>New</summary>
+            public WithoutLeds(int? id, bool? temp)
+                : base(id, temp)
+            {
+            }
+
+            /// <summary>HasLedSignals</summary>
+            protected override bool HasLedSignals
+            {
+                get { return false; }
+            }
+        }
     }
 }
